Hall buffs that the server grants before the item data has loaded never appear. The item lookup fails, nothing is stored, and when the descriptions finish loading there is nothing to bring the buff back, so the player misses it until the server sends it again. A grant whose item turns out not to be a consumable is also kept without item info, and the next grant or removal then fails on it.

Early grants should show up, and be announced as gained, once their item data arrives. If the server withdraws one first, it should never appear. A buff without item info should stay out of the list.

The three AddBuff overloads do the same job for permanent, counted and timed buffs. Each one silently drops any row with the id, asks HallItemsCache for the item and, only if the item is found, builds a HallBuff, fires OnGetBuff and inserts it. When the lookup returns null the count or end time passed in is simply forgotten. OnHallBuffsChanged still fires, so listeners redraw a list that lacks the buff.

The load hook does not repair this. OnHallItemChanged runs when item descriptions finish loading, but all it does is notify listeners if hallBuffs is non-empty. The cache learns at exactly the right moment that items have arrived, and by then it has nothing left to look up. Grants come in through the network handlers whenever the server sends them, so their order relative to the item load is probably not something this class can count on.

A second weakness has the same root. The result of item.Item as HallConsum goes straight into BuffInfo and the buff is listed even when that result is null. The removal loop then reads hallBuffs[i].BuffInfo.ID, which throws on such a row. Every add begins with a removal, so one bad row can break later grants of quite different buffs. In both cases the buff has no identity of its own and exists only through its item info.

So I give HallBuff the id it was granted under, and I keep a second private list, waitingBuffs, for buffs whose info is not available. AddBuff tries to bind the info: on success the buff is shown as before, otherwise it waits. When descriptions load, the hook walks the waiting list and shows every buff that can now be bound. A buff that still cannot be bound stays put and is tried again the next time the hook runs.

The obvious alternative is to put the buff into hallBuffs at once with a null BuffInfo and fill it in later. I reject that because the personal info panel reads HallBuffs directly and probably uses BuffInfo to draw each row, so a half-built entry would move the problem into the display code. It would also announce a gain with no item to describe. A separate list leaves the public one holding only buffs that are ready to display.

Another option is to remember the raw server values per id and replay the handlers after loading. That would need a record for each kind of value, and replaying the first-win grant would restart its clock. HallBuff already carries its count or end time, so holding the object itself is simpler and loses nothing.

Take a month card with 25 days arriving before the items are known. Today HandleServerMonthCardDay(25) reaches the count overload, FindHallItem returns null, the list stays empty, and the later load event finds a count of zero and does nothing. With the waiting list, a HallBuff with count 25 is held. When the load event comes it is bound, OnGetBuff fires, the buff joins the list and OnHallBuffsChanged fires once at the end.

Withdrawal and refresh have to cover the waiting list too. If 24 arrives after 25 and before the load, the earlier waiting buff must go, so only 24 is shown. If 0 arrives, the waiting buff must go and nothing may appear later. RemoveBuff therefore clears both lists. A waiting buff leaves without OnLoseBuff, because no listener was ever told it had been gained; the general change notification for an explicit removal still fires.

Matching needs some care. For a buff with item info I keep comparing BuffInfo.ID, exactly as the loop does now, and I use the granted id only when there is no info. HallBuff objects can be constructed by other code through the public constructors, and those would have no granted id, so this keeps them matching as they do today. It also means that a row without info can no longer make the loop throw.

Once the buff is built by the caller, a single AddBuff is enough, and the repeated branches in the handlers can share two small helpers, one for times and one for counts. The thresholds stay as they are: a time below 0.0001 removes the buff, and so does a count of zero or less. A time of 45000.5 still becomes noon on 15 March 2023 through FromOADate, while 0.00005 still means no buff. The rule for counts now covers multi-gold, multi-exp and month-card days in one place.

There is one small shift in the timed path. The date is now converted before the old row is dropped and before the item lookup. A value that FromOADate cannot represent still throws for a known item, but the previous row survives it, and it now throws for an unknown item as well. I accept that, since such a value is not a usable end time, and failing before anything is touched is better than failing halfway.

The first-win buff needs its grant moment untouched. HandleServerFirstWin records the minutes and the Unity time on arrival, before AddBuff runs, and I leave that alone. If a 30-minute buff waits 65 seconds for its item, the remaining time reads 28:55 when it appears, which is correct because the server granted it earlier. I do not drop buffs that expire while waiting, because rows already in the list are not checked for expiry on this path either.

Subscription order is safe. The static constructor creates both lists and attaches to OnConsumDescribeLoadFinish before any handler body can run, so no buff can be waiting without the hook in place. What still has to be checked is that HallItemsCache can already find the items when it raises that event; the name suggests so. The order inside a gain is unchanged, with OnGetBuff before the insertion and the sort after it, since listeners may depend on it.

Tests should pin down a grant before loading followed by the load event, with one gain and one row as the result. They should also cover a refresh and a withdrawal while waiting, where only the latest value or nothing appears and no loss is reported. A grant for an item that is not a HallConsum should leave the list empty and let the next grant of another buff succeed. Finally, a grant with items already loaded should give the same notifications in the same order as today.

@@ -3,7 +3,9 @@
  * multi-exp, first-win and month-card buffs. Each server handler turns an amount into either
  * adding or removing the buff with a fixed item id. Adding first drops any buff with that id,
  * looks the item up in HallItemsCache and stores a HallBuff that counts uses, ends at a time, or
- * is permanent. Listeners get OnGetBuff or OnLoseBuff for single buffs and OnHallBuffsChanged
+ * is permanent. A buff whose item info is not there yet waits outside the list and joins it when
+ * the item descriptions load. Listeners get OnGetBuff or OnLoseBuff for single buffs in the list
+ * and OnHallBuffsChanged
  * after each change. The static end-text templates must be set before EndDescribe is read.
  */
 using System;
@@ -98,6 +100,40 @@
         }
 
         /// <summary>
+        /// Item id the server granted this buff under. It identifies the buff while BuffInfo is
+        /// still null.
+        /// </summary>
+        internal ushort GrantId { get; set; }
+
+        /// <summary>
+        /// Takes the item info for GrantId from HallItemsCache. Returns false and leaves BuffInfo
+        /// alone when the item is unknown or is not a HallConsum.
+        /// </summary>
+        internal bool BindBuffInfo()
+        {
+            HallItem item = HallItemsCache.FindHallItem(GrantId);
+            if (item == null)
+            {
+                return false;
+            }
+            HallConsum info = item.Item as HallConsum;
+            if (info == null)
+            {
+                return false;
+            }
+            BuffInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// The item info decides when there is one, otherwise the id of the grant.
+        /// </summary>
+        internal bool IsGrantedAs(ushort id)
+        {
+            return BuffInfo != null ? BuffInfo.ID == id : GrantId == id;
+        }
+
+        /// <summary>
         /// A buff without item info sorts first, even against null. Otherwise the order comes from
         /// the item info's own CompareTo.
         /// </summary>
@@ -119,6 +155,11 @@
     {
         private static List<HallBuff> hallBuffs;
         /// <summary>
+        /// Buffs granted while their item info was not available, at most one per item id. They
+        /// are unknown to listeners until ShowWaitingBuffs moves them to hallBuffs.
+        /// </summary>
+        private static List<HallBuff> waitingBuffs;
+        /// <summary>
         /// Duration of the first-win buff in minutes, and the Unity time in seconds when it was
         /// granted. FirstWinSpan derives the remaining time from these two.
         /// </summary>
@@ -128,6 +169,7 @@
         static HallBuffCache()
         {
             hallBuffs = new List<HallBuff>();
+            waitingBuffs = new List<HallBuff>();
             HallItemsCache.OnConsumDescribeLoadFinish += OnHallItemChanged;
         }
 
@@ -158,11 +200,12 @@
         public static HallBuffHandler OnLoseBuff;
 
         /// <summary>
-        /// Item descriptions have finished loading. Listeners redraw only when at least one buff is
-        /// shown.
+        /// Item descriptions have finished loading, so buffs that arrived too early can be shown
+        /// now. Listeners redraw only when at least one buff is shown.
         /// </summary>
         private static void OnHallItemChanged()
         {
+            ShowWaitingBuffs();
             if (hallBuffs.Count > 0)
             {
                 NotifyHallBuffsChanged();
@@ -217,76 +260,108 @@
         #region Buff
         /// <summary>
         /// Any old buff with this id is dropped silently first, so a refresh replaces the row
-        /// instead of adding a second one. If the item is unknown nothing is added, yet
-        /// OnHallBuffsChanged still fires. OnGetBuff runs before the buff enters the list.
-        /// </summary>
-        private static void AddBuff(ushort id)
+        /// instead of adding a second one. Without item info the buff waits for the item
+        /// descriptions instead of entering the list, yet OnHallBuffsChanged still fires.
+        /// </summary>
+        private static void AddBuff(ushort id, HallBuff newBuff)
         {
             RemoveBuff(id, false);
-            HallItem item = HallItemsCache.FindHallItem(id);
-            if (item != null)
-            {
-                HallBuff newBuff = new HallBuff();
-                // BuffInfo ends up null when the item is not a HallConsum.
-                newBuff.BuffInfo = item.Item as HallConsum;
-                NotifyGetBuff(newBuff);
-                hallBuffs.Add(newBuff);
-                hallBuffs.Sort();
+            newBuff.GrantId = id;
+            if (newBuff.BindBuffInfo())
+            {
+                ShowBuff(newBuff);
+            }
+            else
+            {
+                waitingBuffs.Add(newBuff);
             }
             NotifyHallBuffsChanged();
         }
-        private static void AddBuff(ushort id, int count)
-        {
-            RemoveBuff(id, false);
-            HallItem item = HallItemsCache.FindHallItem(id);
-            if (item != null)
-            {
-                HallBuff newBuff = new HallBuff(count);
-                newBuff.BuffInfo = item.Item as HallConsum;
-                NotifyGetBuff(newBuff);
-                hallBuffs.Add(newBuff);
-                hallBuffs.Sort();
-            }
-            NotifyHallBuffsChanged();
-        }
-        private static void AddBuff(ushort id, double time)
-        {
-            RemoveBuff(id, false);
-            HallItem item = HallItemsCache.FindHallItem(id);
-            if (item != null)
+        /// <summary>
+        /// OnGetBuff runs before the buff enters the list. The caller sends OnHallBuffsChanged.
+        /// </summary>
+        private static void ShowBuff(HallBuff buff)
+        {
+            NotifyGetBuff(buff);
+            hallBuffs.Add(buff);
+            hallBuffs.Sort();
+        }
+        /// <summary>
+        /// Shows every waiting buff whose item info can be found now. The others keep waiting for
+        /// the next load.
+        /// </summary>
+        private static void ShowWaitingBuffs()
+        {
+            for (int i = 0; i < waitingBuffs.Count; )
+            {
+                HallBuff buff = waitingBuffs[i];
+                if (buff.BindBuffInfo())
+                {
+                    waitingBuffs.RemoveAt(i);
+                    ShowBuff(buff);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        private static void ApplyBuffTime(ushort id, double time)
+        {
+            // Times below 0.0001 count as no buff, so zero and tiny leftover values remove it.
+            if (time < 0.0001)
+            {
+                RemoveBuff(id);
+            }
+            else
             {
                 // The server time arrives as an OLE Automation date value, counted in days and
                 // held in a double.
-                HallBuff newBuff = new HallBuff(DateTime.FromOADate(time));
-                newBuff.BuffInfo = item.Item as HallConsum;
-                NotifyGetBuff(newBuff);
-                hallBuffs.Add(newBuff);
-                hallBuffs.Sort();
-            }
-            NotifyHallBuffsChanged();
+                AddBuff(id, new HallBuff(DateTime.FromOADate(time)));
+            }
+        }
+        private static void ApplyBuffCount(ushort id, int count)
+        {
+            // A zero or negative count removes the buff.
+            if (count > 0)
+            {
+                AddBuff(id, new HallBuff(count));
+            }
+            else
+            {
+                RemoveBuff(id);
+            }
         }
         /// <summary>
         /// The index advances only when nothing is removed, so consecutive matches are all caught.
-        /// With isNotify false the caller must send the change notification itself, as each AddBuff
-        /// does.
-        /// </summary>
-        private static void RemoveBuff(ushort id, bool isNotify)
-        {
-            for (int i = 0; i < hallBuffs.Count; )
-            {
-                if (hallBuffs[i].BuffInfo.ID == id)
+        /// </summary>
+        private static void RemoveFromList(List<HallBuff> buffs, ushort id, bool isNotify)
+        {
+            for (int i = 0; i < buffs.Count; )
+            {
+                if (buffs[i].IsGrantedAs(id))
                 {
                     if (isNotify)
                     {
-                        NotifyLoseBuff(hallBuffs[i]);
+                        NotifyLoseBuff(buffs[i]);
                     }
-                    hallBuffs.RemoveAt(i);
+                    buffs.RemoveAt(i);
                 }
                 else
                 {
                     i++;
                 }
             }
+        }
+        /// <summary>
+        /// With isNotify false the caller must send the change notification itself, as AddBuff
+        /// does.
+        /// </summary>
+        private static void RemoveBuff(ushort id, bool isNotify)
+        {
+            // A waiting buff was never announced, so its loss is not announced either.
+            RemoveFromList(waitingBuffs, id, false);
+            RemoveFromList(hallBuffs, id, isNotify);
             if (isNotify)
             {
                 NotifyHallBuffsChanged();
@@ -299,56 +374,22 @@
 
         public static void HandleServerMultiGoldTime(double time)
         {
-            ushort guid = (ushort)CacheCommon.GoodBuffGuid.MultiGoldTime;
-            // Times below 0.0001 count as no buff, so zero and tiny leftover values remove it.
-            if (time < 0.0001)
-            {
-                RemoveBuff(guid);
-            }
-            else
-            {
-                AddBuff(guid, time);
-            }
+            ApplyBuffTime((ushort)CacheCommon.GoodBuffGuid.MultiGoldTime, time);
         }
 
         public static void HandleServerMultiGoldCount(int count)
         {
-            ushort guid = (ushort)CacheCommon.GoodBuffGuid.MultiGoldCount;
-            // A zero or negative count removes the buff.
-            if (count > 0)
-            {
-                AddBuff(guid, count);
-            }
-            else
-            {
-                RemoveBuff(guid);
-            }
+            ApplyBuffCount((ushort)CacheCommon.GoodBuffGuid.MultiGoldCount, count);
         }
 
         public static void HandleServerMultiExpTime(double time)
         {
-            ushort guid = (ushort)CacheCommon.GoodBuffGuid.MultiExpTime;
-            if (time < 0.0001)
-            {
-                RemoveBuff(guid);
-            }
-            else
-            {
-                AddBuff(guid, time);
-            }
+            ApplyBuffTime((ushort)CacheCommon.GoodBuffGuid.MultiExpTime, time);
         }
 
         public static void HandleServerMultiExpCount(int count)
         {
-            ushort guid = (ushort)CacheCommon.GoodBuffGuid.MultiExpCount;
-            if (count > 0)
-            {
-                AddBuff(guid, count);
-            }
-            else
-            {
-                RemoveBuff(guid);
-            }
+            ApplyBuffCount((ushort)CacheCommon.GoodBuffGuid.MultiExpCount, count);
         }
 
         /// <summary>
@@ -361,24 +402,17 @@
             mFirstWinBuffMinutes = Game.GameGloble.PlayerInfo.AwardFirstWinMinute;
             mFirstWinBuffReceive = UnityEngine.Time.time;
             ushort guid = (ushort)CacheCommon.GoodBuffGuid.FirstWin;
-            AddBuff(guid);
+            // The countdown runs from here even if the buff still has to wait for its item info.
+            AddBuff(guid, new HallBuff());
         }
         /// <summary>
         /// 为这个角色增加月卡天数信息
         /// </summary>
         public static void HandleServerMonthCardDay(int days)
         {
-            ushort guid = (ushort)CacheCommon.GoodBuffGuid.MonthCardTenMoney;
-            if (days > 0)
-            {
-                // The day count is stored as a count buff, and EndDescribe shows it through the
-                // day template.
-                AddBuff(guid, days);
-            }
-            else
-            {
-                RemoveBuff(guid);
-            }
+            // The day count is stored as a count buff, and EndDescribe shows it through the day
+            // template.
+            ApplyBuffCount((ushort)CacheCommon.GoodBuffGuid.MonthCardTenMoney, days);
         }
         #endregion
     }
